The error-report test in the mail tests changes three process-wide values and never puts them back: ErrorHandler's private FTP server address, GlobalData.CustomerId and GlobalData.Version. Once that test has run, any later error report in the same test run would go to a local port whose listener has already closed, and would carry a fake customer id and version. The order in which tests run then decides what other tests see. The test should leave those values as it found them, whether it passes or fails. A renamed server-address field should also fail with a clear message rather than a NullReferenceException.

HandleErrorUploadsTheReport starts an FTP listener and learns its port. It then looks up ErrorHandler's private static field ftpServerAddress through reflection and calls SetValue on the result in a single expression, writing "127.0.0.1:" plus that port. It sets GlobalData.CustomerId to 1234 and GlobalData.Version to "3.1", calls ErrorHandler.HandleError, and checks what arrived. Nothing afterwards undoes any of the three writes.

All three are statics, so they outlive the test. Once the listener task has finished, the address still names a port that nobody listens on any more. Any later call to HandleError in the same process would go there: in another test class, or in this class if a second error-report test is added. The customer id and version would still read 1234 and "3.1". Whether another test sees the real values or the leftovers depends only on test order. That is a state leak in the test itself, not in the code under test.

A second weakness sits in the same expression. GetField returns null when no field of that name and binding exists, and the chained SetValue then throws a NullReferenceException. If ErrorHandler's field is ever renamed, the test fails with a message that points nowhere useful.

One fix would be a try/finally inside the test that saves and restores the three values. It works, but it means re-indenting the whole test body, and each future test that touches these globals has to repeat the pattern. xUnit already offers a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. So the constructor can record the current values and Dispose can write them back. The test body stays almost as it is, and the restoring is guaranteed even when an assertion throws halfway through.

I only know the types of the GlobalData members from how the test uses them. CustomerId takes an integer literal and Version a string. I would rather not commit to those types in field declarations, so I will capture the old values in locals declared with var inside the constructor. A single Action closure stored in a readonly field writes them back. The server address stays an object, since FieldInfo.GetValue returns object and SetValue accepts it, so its real type does not matter either.

The FieldInfo lookup moves to a private static readonly field on the test class, so the constructor and the test share it. A static initialiser that calls GetField does not throw when the field is missing; it just stores null. That matters. I do not want the SendMail, FTPManager and SystemInfo tests to fail because an ErrorHandler field was renamed, so the constructor and the restore closure both check for null and skip the address when it is absent. The hard check belongs in the error-report test: Assert.NotNull on the field just before SetValue, so a rename shows up as a failed assertion naming the null value.

Take a run where the error-report test comes first and, say, a later test in another class goes through HandleError. Today the address after the first test reads something like "127.0.0.1:" followed by the listener's port, CustomerId is 1234 and Version is "3.1". The later upload is refused or hangs, and its report carries the wrong id. With the constructor and Dispose in place, each of the three holds whatever it held before the error-report test began as soon as that test ends. That is ErrorHandler's own configured address and the program's default id and version.

If the field were renamed to something else, the current line throws a NullReferenceException from the SetValue call. With the change, the other tests in the class run normally and the error-report test fails on Assert.NotNull.

The split of the listener result deserves a sharper check too. The comment already says that splitting on '|' gives exactly two parts, because base64 never contains that character. The code then indexes [1] without confirming it. A listener result with no '|' would produce an IndexOutOfRangeException, and an upload name containing one would make [1] the wrong slice. An assertion that the array has length 2 turns the comment's claim into a checked fact and gives a readable failure. It loosens nothing.

Edge cases: xUnit runs tests within one class one after another, so the constructor and Dispose pairs in this class never interleave. Tests in other classes may run in parallel. If one of them also writes GlobalData, a race between the two classes remains. Restoring the values narrows the window to the duration of this one test; it does not remove it. Collection settings would handle that, and it is beyond what this test needs today. Dispose also runs after the SendMail and SystemInfo tests, where it writes back the very values it read. That costs two reflection calls per test and changes nothing.

The file header describes the reflection trick, so it gets one more sentence. It says these values are process-wide and are saved before and restored after every test, which explains why the class implements IDisposable. The comment on the GlobalData assignments in the test now mentions that Dispose puts the old values back. The comment on the server address mentions the null check. No other test changes, and no existing assertion is dropped or relaxed.

What the change pins down: the error-report test still requires the "EX_1234_" prefix on the upload name and the exception message, machine name, customer id and version in the report. It now also requires exactly two parts in the listener result and an existing ftpServerAddress field. After every test in the class, the three globals are back where they started.

@@ -4,7 +4,9 @@
  * synchronously, then waits up to ten seconds for the listener task and inspects what arrived. The
  * error-report test points ErrorHandler at the local FTP fake by writing its private static server
  * address through reflection, and it sets GlobalData values that the report is expected to
- * contain.
+ * contain. Those three values are process-wide, so the class records them before every test and
+ * puts them back after it; otherwise the server address would keep naming a listener that has
+ * already closed, and later reports would carry this test's customer id and version.
  */
 using System;
 using System.IO;
@@ -19,8 +21,47 @@
 
 namespace TorlaTra.Tests.Mail
 {
-    public class MailTests
+    public class MailTests : IDisposable
     {
+        // ErrorHandler's private static FTP server address. GetField gives null if the field is
+        // missing; the error-report test asserts on that, the other tests do not depend on it.
+        private static readonly FieldInfo ftpServerAddressField =
+            typeof(ErrorHandler).GetField("ftpServerAddress", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Writes back the process-wide values that were in place when this test started.
+        private readonly Action restoreGlobals;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the values before each one.
+        /// </summary>
+        public MailTests()
+        {
+            object serverAddress = null;
+            if (ftpServerAddressField != null)
+            {
+                serverAddress = ftpServerAddressField.GetValue(null);
+            }
+            var customerId = GlobalData.CustomerId;
+            var version = GlobalData.Version;
+            restoreGlobals = () =>
+            {
+                if (ftpServerAddressField != null)
+                {
+                    ftpServerAddressField.SetValue(null, serverAddress);
+                }
+                GlobalData.CustomerId = customerId;
+                GlobalData.Version = version;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whatever its outcome.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreGlobals();
+        }
+
         [Fact]
         public void SendMailDeliversTheMessageWithItsAttachment()
         {
@@ -94,9 +135,12 @@
         {
             int port;
             Task<string> stored = LocalListeners.ReceiveOneUpload(out port);
-            // the report's FTP server, here the listener on this machine
-            typeof(ErrorHandler).GetField("ftpServerAddress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "127.0.0.1:" + port);
-            // Both values set here are expected to appear in the uploaded report.
+            // the report's FTP server, here the listener on this machine. A renamed field fails
+            // here with a clear assertion rather than a NullReferenceException.
+            Assert.NotNull(ftpServerAddressField);
+            ftpServerAddressField.SetValue(null, "127.0.0.1:" + port);
+            // Both values set here are expected to appear in the uploaded report. Dispose puts back
+            // what they held before, as it does for the server address.
             GlobalData.CustomerId = 1234;
             GlobalData.Version = "3.1";
 
@@ -106,6 +150,7 @@
             // The listener result is "name|base64". Base64 never contains '|', so splitting gives
             // exactly two parts.
             string[] nameAndBytes = stored.Result.Split('|');
+            Assert.Equal(2, nameAndBytes.Length);
             // The report bytes are read as UTF-16 text.
             string report = Encoding.Unicode.GetString(Convert.FromBase64String(nameAndBytes[1]));
             // The upload name begins with "EX_" and the customer id.
